The masked text box demo checks put several unrelated behaviours into two long tests: typing into masks, Backspace and Delete, text assignment, replacing a selection. The first failed check hides everything after it, and the test name then points at the wrong behaviour. Several intermediate states are also only described in comments or taken for granted, such as the text an IP box holds before it is typed over. Each behaviour should pass or fail on its own from a newly shown form, and those intermediate texts and caret positions should be checked. No existing check may be lost.

The test called `TypedCharactersFillTheSlotsTheMasksAllow` does more than its name says. After the typed mask checks it goes on, on the same form, to Backspace, then to Delete, then to text assigned to `Text`. xUnit stops a test at its first failed assertion, so a mask that refuses a wrong character also takes away any result for Backspace, Delete and assignment. The second test has the same shape: it types over a selected IP address and then, with another box, checks repeated Delete. Its long name, joined by an "And", already admits to two subjects.

The second weakness is that some states the checks depend on are never asserted. Before the two Backspaces, a comment says that typing leaves "(555)-1__-____" with the caret after the 1, yet the return value of `Typed` is thrown away there. The same happens for the IP address and for the nine digits. If one of those assumptions breaks, the test either fails later with a confusing text or does not fail at all.

The IP case shows the second outcome. Today the test types "192168001001", selects everything, types 7 and expects "7__.___.___.___". Suppose the box stopped taking digits after its first group and held "192.___.___.___". Selecting all and typing 7 would still give "7__.___.___.___", and the test would pass although it no longer replaces a whole address. With the filled text asserted first, the expected value is "192.168.001.001", so that regression fails at the line where it happens.

Repeated Delete has a similar blind spot. From "123-45-6789" with the caret at 4, two Deletes must give "123-__-6789", and only that final text is checked. A first Delete that emptied the 5 rather than the 4, or one that emptied both, could still lead to the same end. The comment there says the first Delete empties the 4 and keeps the caret in place, so I assert exactly that: "123-_5-6789" with the caret at 4, and then the second Delete with the final text as before.

For Backspace I count the positions from the text. In "(555)-1__-____" the opening bracket is at 0, the three 5s are at 1 to 3, the closing bracket is at 4, the dash at 5 and the 1 at 6, so a caret right after the 1 is at 7. The first Backspace should give "(555)-___-____", and the second, crossing the two literals, gives "(55_)-___-____" with the caret at 3, which the present assertions already require. Sending the two characters in separate calls lets me look between them. I expect `PlusInput.Type` to handle each character in turn, so two calls should probably do the same as one call with both, but that helper lives elsewhere and this is worth confirming on the first run.

The split gives five tests: typed characters, Backspace and Delete, assigned text, typing over a selection, and repeated Delete. I leave Backspace and Delete on the phone box together, because the Delete checks start from the "(55_)-___-____" that Backspace leaves, and both concern emptying one slot at a time. I could turn the typed mask checks into a theory with one row per box, but they all describe one behaviour and already sit together well, so that would rewrite many lines for little gain.

Moving the assignment into its own test needs some care. At present the assigned "555 123 4567" lands in a box that still holds "(_5_)-___-____", so the check also covers replacing earlier content. On a new form the box would have nothing typed into it and that part would quietly vanish. So I type "55" first, assert "(55_)-___-____", and only then assign. The expected "(555)-123-4567" stays as it is.

Five tests would mean five copies of creating the form, showing it and pumping messages. I put those steps in one private helper that returns the shown form, and each test keeps its own `using` so that the form is disposed whatever the assertions do. Building the form in the test class constructor is the other choice, but it would hide the lifetime and would need the class to be disposable, while the present tests state the lifetime plainly. The order of creating, showing and calling `Application.DoEvents` is the same as today.

Test names do change. The first name stays, since it now describes the whole test. The second becomes one about replacing the selection, and the Delete part takes a name of its own. Anything that filters by the old combined name would have to follow, but I would not expect that for a demo test. More forms are created per run, which costs a little time and buys independence between the behaviours.

What has to be pinned down is therefore every step: the filled text before an action, the text after each single key where two keys follow each other, and the caret where the next key depends on it. I deliberately do not assert the caret after the second Delete on the nine digit box, because nothing here states whether it stays at 4 or moves to 5, and a guess would turn an open question into a requirement. All existing expected values are kept.

@@ -15,10 +15,8 @@
 		[Fact]
 		public void TypedCharactersFillTheSlotsTheMasksAllow()
 		{
-			using (Form form = new Pelmero.PlusSuite.Samples.PlusMaskedTextBoxDemo())
+			using (Form form = ShowDemo())
 			{
-				form.Show();
-				Application.DoEvents();
 				// Ten digits fill the ten digit slots of the phone mask, and the brackets and
 				// dashes stay as literals between them.
 				Assert.Equal("(555)-123-4567", Typed(form, "plusMaskedTextBox1", "5551234567"));
@@ -28,14 +26,23 @@
 				Assert.Equal("ab__-____-____-____", Typed(form, "plusMaskedTextBox17", "a1b"));
 				Assert.Equal("ABC__-_____-_____-_____", Typed(form, "plusMaskedTextBox18", "aB7c"));
 				Assert.Equal("a1b2____________", Typed(form, "plusMaskedTextBox19", "a1-b2"));
+			}
+		}
 
+		[Fact]
+		public void BackspaceAndDeleteEmptyOneSlotAtATime()
+		{
+			using (Form form = ShowDemo())
+			{
 				// Backspace empties the slot before the caret, passing over the literal.
 				PlusMaskedTextBox phone = PlusInput.Find<PlusMaskedTextBox>(form, "plusMaskedTextBox3");
-				// This leaves "(555)-1__-____" with the caret after the 1. The first Backspace
-				// empties that slot, and the second passes over ")-" to empty the third 5, which
-				// leaves the caret at 3.
-				Typed(form, "plusMaskedTextBox3", "5551");
-				PlusInput.Type(phone, "\b\b");
+				Assert.Equal("(555)-1__-____", Typed(form, "plusMaskedTextBox3", "5551"));
+				// The caret stands right after the 1, so the first Backspace empties that slot.
+				Assert.Equal(7, phone.SelectionStart);
+				PlusInput.Type(phone, "\b");
+				Assert.Equal("(555)-___-____", phone.Text);
+				// The second passes over ")-" to empty the third 5, which leaves the caret at 3.
+				PlusInput.Type(phone, "\b");
 				Assert.Equal("(55_)-___-____", phone.Text);
 				Assert.Equal(3, phone.SelectionStart);
 				// Delete empties the slot at the caret and leaves it there.
@@ -43,7 +50,17 @@
 				PlusInput.KeyDown(phone, Keys.Delete);
 				Assert.Equal("(_5_)-___-____", phone.Text);
 				Assert.Equal(1, phone.SelectionStart);
+			}
+		}
 
+		[Fact]
+		public void AssignedTextIsBroughtIntoTheMask()
+		{
+			using (Form form = ShowDemo())
+			{
+				PlusMaskedTextBox phone = PlusInput.Find<PlusMaskedTextBox>(form, "plusMaskedTextBox3");
+				// The box already holds two digits, which the assigned text has to replace.
+				Assert.Equal("(55_)-___-____", Typed(form, "plusMaskedTextBox3", "55"));
 				// A pasted or assigned text is brought into the mask.
 				phone.Text = "555 123 4567";
 				Assert.Equal("(555)-123-4567", phone.Text);
@@ -51,29 +68,49 @@
 		}
 
 		[Fact]
-		public void TypingReplacesTheSelectionAndEachDeleteEmptiesTheNextFilledSlot()
+		public void TypingReplacesTheSelection()
 		{
-			using (Form form = new Pelmero.PlusSuite.Samples.PlusMaskedTextBoxDemo())
+			using (Form form = ShowDemo())
 			{
-				form.Show();
-				Application.DoEvents();
 				PlusMaskedTextBox ip = PlusInput.Find<PlusMaskedTextBox>(form, "plusMaskedTextBox2");
-				Typed(form, "plusMaskedTextBox2", "192168001001");
+				// Every slot has to be filled first, or the 7 below would replace less than it claims.
+				Assert.Equal("192.168.001.001", Typed(form, "plusMaskedTextBox2", "192168001001"));
 				ip.SelectAll();
 				PlusInput.Type(ip, "7");
 				// Typing over a selection of the whole IP address empties every slot and writes
 				// the 7 into the first one only.
 				Assert.Equal("7__.___.___.___", ip.Text);
+			}
+		}
 
+		[Fact]
+		public void EachDeleteEmptiesTheNextFilledSlot()
+		{
+			using (Form form = ShowDemo())
+			{
 				PlusMaskedTextBox ssn = PlusInput.Find<PlusMaskedTextBox>(form, "plusMaskedTextBox10");
-				Typed(form, "plusMaskedTextBox10", "123456789");
+				Assert.Equal("123-45-6789", Typed(form, "plusMaskedTextBox10", "123456789"));
 				// Index 4 is the slot that holds the 4 in "123-45-6789". The first Delete empties
 				// it and keeps the caret there, so the second Delete empties the 5 after it.
 				ssn.SelectionStart = 4;
 				PlusInput.KeyDown(ssn, Keys.Delete);
+				Assert.Equal("123-_5-6789", ssn.Text);
+				Assert.Equal(4, ssn.SelectionStart);
 				PlusInput.KeyDown(ssn, Keys.Delete);
 				Assert.Equal("123-__-6789", ssn.Text);
 			}
+		}
+
+		/// <summary>
+		/// Shows a new demo form, so that no test depends on what another one typed. The caller
+		/// disposes the form.
+		/// </summary>
+		private static Form ShowDemo()
+		{
+			Form form = new Pelmero.PlusSuite.Samples.PlusMaskedTextBoxDemo();
+			form.Show();
+			Application.DoEvents();
+			return form;
 		}
 
 		/// <summary>
